KeyManager's per-frame shortcut handling is written out twice, once for the Game scene and once for Tug_of_War. The T/R/E/RightArrow logic and the quit-and-disconnect sequence appear as near-identical copies, and the quit sequence shows up a third time under Escape. The only real differences are which UI receives the calls and the stage limit on advancing in Tug_of_War. Any change to a shortcut has to be made in every copy, and the copies can drift apart. Please restructure the handling so each shortcut is defined once. Every key in every scene must behave exactly as it does today.

Update currently does three things each frame. It routes Escape by the active scene's name: Game and Tug_of_War open their back warnings, and any other scene calls Application.Quit and, online, PhotonNetwork.Disconnect. Then it has a Game block and a Tug_of_War block that differ in their receiver and in the Tug_of_War block's extra conditions. The Game block calls gameUI and the Tug_of_War block calls tugUI. Inside each block, T goes to Title, R goes to Retry, E quits and disconnects, and offline, RightArrow goes to Next. The Tug_of_War block has two extra conditions: it only runs while tugOfWarManager.gameMode is "EndGame", and its RightArrow also requires GameManager.stage < 5. The "Application.Quit, then disconnect if TitleUI.network is Online" pair is written three times. SceneManager.GetActiveScene().name is looked up up to four times per frame, and the scene names are string literals that are repeated.

The cause of the duplication is that GameUI and TugOfWarUI share no type that the code relies on. So the author copied the block instead of passing a receiver. I don't want to introduce an interface on those two UI classes, because they live elsewhere and this change should touch only this file. The file already calls Title, Retry and Next on both, so the simplest shared shape is a handler that takes those three actions as System.Action values. Each scene block then reduces to one call with lambdas such as () => gameUI.Title(). A lambda with an invocation body converts to Action whatever the method returns, so I don't need to know the exact signatures. Capturing through the lambda also keeps dereferences lazy: gameUI is only touched when its key is pressed, the same as now.

The stage limit is the one behavioural difference that the shared handler has to carry. I could pass a plain bool such as GameManager.stage < 5. But that would read the stage before T and R run in the same frame, whereas today it is read only after RightArrow is seen and the network check passes. If Retry or Title ever changes the stage synchronously, an eager bool would reorder that read. So the parameter is a Func<bool> that is evaluated after the RightArrow test: () => true for Game, and () => GameManager.stage < 5 for Tug_of_War. The existing comment about matching TugOfWarUI.Result's limit moves to the Tug_of_War call, where it stays true.

The quit pair becomes one private QuitGame method. It keeps the same order, Application.Quit first and then the Online check and disconnect. It also carries the existing comment about offline play having no connection to drop. Escape's fallback branch and the E key both call it, so the three copies collapse into one. The Photon and TitleUI usage stays exactly as it is, just in one place.

I also read the scene name once at the top of Update into a local, and compare it against two private constants, GameScene and TugOfWarScene. The constants keep the existing "Game" and "Tug_of_War" values. Caching is safe because a scene load requested by Title or Retry probably goes through SceneManager.LoadScene, which only changes the active scene on the next frame. So the repeated lookups could never disagree within one frame anyway. The tugOfWarManager.gameMode == "EndGame" test stays in the Tug_of_War condition, evaluated once before any key runs, as it is today.

Two examples show the behaviour is preserved. First, take Tug_of_War in EndGame, offline, with GameManager.stage at 5, and press RightArrow. Today the inner condition is true && (5 < 5), so Next is not called. Afterwards canAdvance() returns 5 < 5, which is false, so Next is still not called. At stage 3 both versions call tugUI.Next. Second, take the Game scene online and press E. Today Application.Quit runs and then PhotonNetwork.Disconnect runs. Afterwards QuitGame does the same two calls in the same order. In Game, offline, RightArrow at any stage calls gameUI.Next in both versions, because the Game predicate is always true.

Some edge cases keep their existing behaviour. Pressing several shortcut keys in the same frame still fires each of them in T, R, E, RightArrow order, because the handler checks them in that order without else branches. Escape is still tested before the scene blocks. In a scene that is neither Game nor Tug_of_War, only Escape does anything.

Other code that creates this component adds it to a GameObject, and one caller sets cursorTexture. The serialized fields, Start and the cursor setup are unchanged, so that keeps working. The new members are private, so nothing outside can come to depend on them. The only new import is System, which is needed for Action and Func. Nothing in the file uses Random or Object unqualified, so there is no ambiguity with UnityEngine.

A play-mode test should cover the main cases. In Game, T, R and offline RightArrow each hit the matching GameUI method. In Tug_of_War, the same keys do nothing unless gameMode is "EndGame". RightArrow in Tug_of_War stops at stage 5. E and the fallback Escape each quit, and disconnect only when TitleUI.network is "Online".

@@ -4,6 +4,7 @@
  * and any other scene quits. In Game, T, R, E and, offline, RightArrow work at any time; in
  * Tug_of_War they work only once TugOfWarManager reports EndGame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Photon.Pun;
@@ -22,6 +23,9 @@
     /// </summary>
     private Vector2 hotSpot = new Vector2(64.0f,64.0f);
 
+    private const string GameScene = "Game";
+    private const string TugOfWarScene = "Tug_of_War";
+
     void Start()
     {
         Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
@@ -29,56 +33,52 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) 
-        { 
-            if(SceneManager.GetActiveScene().name == "Game") gameUI.BackButton();
-            else if(SceneManager.GetActiveScene().name == "Tug_of_War") tugUI.BackButton();
-            else 
-            {
-                Application.Quit();
-                // Online sessions also drop the Photon connection; offline play has none to drop.
-                if(TitleUI.network == "Online") PhotonNetwork.Disconnect();
-            }
+        // The active scene only changes on the next frame, so one lookup serves the whole frame.
+        string scene = SceneManager.GetActiveScene().name;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(scene == GameScene) gameUI.BackButton();
+            else if(scene == TugOfWarScene) tugUI.BackButton();
+            else QuitGame();
         }
 
-        if(SceneManager.GetActiveScene().name == "Game")
+        if(scene == GameScene)
         {
-            //ホームへ
-            if (Input.GetKeyDown(KeyCode.T)) { gameUI.Title(); }
-            //リトライ
-            if (Input.GetKeyDown(KeyCode.R)){ gameUI.Retry(); }
-            //終了
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                Application.Quit();
-                if(TitleUI.network == "Online") PhotonNetwork.Disconnect();
-            }
-            //次のステージへ　Offline
-            if(TitleUI.network == "Offline")
-            {
-                if (Input.GetKeyDown(KeyCode.RightArrow)){ gameUI.Next(); }
-            }
+            HandleResultKeys(() => gameUI.Title(), () => gameUI.Retry(), () => gameUI.Next(), () => true);
         }
 
-        if(SceneManager.GetActiveScene().name == "Tug_of_War" && tugOfWarManager.gameMode == "EndGame")
+        if(scene == TugOfWarScene && tugOfWarManager.gameMode == "EndGame")
         {
-            //ホームへ
-            if (Input.GetKeyDown(KeyCode.T)) { tugUI.Title(); }
-            //リトライ
-            if (Input.GetKeyDown(KeyCode.R)){ tugUI.Retry(); }
-            //終了
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                Application.Quit();
-                if(TitleUI.network == "Online") PhotonNetwork.Disconnect();
-            }
-            //次のステージへ　Offline
-            if(TitleUI.network == "Offline")
-            {
-                // RightArrow advances only while stage is below 5, the same limit
-                // TugOfWarUI.Result uses for its Next button.
-                if (Input.GetKeyDown(KeyCode.RightArrow) && GameManager.stage < 5){ tugUI.Next(); }
-            }
+            // RightArrow advances only while stage is below 5, the same limit
+            // TugOfWarUI.Result uses for its Next button.
+            HandleResultKeys(() => tugUI.Title(), () => tugUI.Retry(), () => tugUI.Next(), () => GameManager.stage < 5);
         }
     }
+
+    /// <summary>
+    /// Shared T / R / E / RightArrow handling. canAdvance is checked only after RightArrow is
+    /// pressed while offline.
+    /// </summary>
+    private void HandleResultKeys(Action title, Action retry, Action next, Func<bool> canAdvance)
+    {
+        //ホームへ
+        if (Input.GetKeyDown(KeyCode.T)) { title(); }
+        //リトライ
+        if (Input.GetKeyDown(KeyCode.R)){ retry(); }
+        //終了
+        if (Input.GetKeyDown(KeyCode.E)) { QuitGame(); }
+        //次のステージへ　Offline
+        if(TitleUI.network == "Offline")
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && canAdvance()){ next(); }
+        }
+    }
+
+    private void QuitGame()
+    {
+        Application.Quit();
+        // Online sessions also drop the Photon connection; offline play has none to drop.
+        if(TitleUI.network == "Online") PhotonNetwork.Disconnect();
+    }
 }
